The on-screen text of the SDK callback receiver only ever shows the latest callback, because each one overwrites the one before. When two callbacks arrive close together, such as a payment result followed by an account switch, the first is gone before anyone can read it, and on a device the log is not always at hand.

Let a scene choose how many recent callbacks stay on screen, newest first and clearly separated. Scenes that choose nothing must look exactly as they do today, and a nonsensical count must still show the latest callback.

The receiver turns each callback into one block of four labelled lines, for type, code, message and data, and assigns that block straight to guiText.text. An assignment replaces whatever was there, so the display holds exactly one callback at any time. Nothing in that statement or in the component's one public field keeps an earlier block. The raw string does go to the log, but that means attaching a console, and the point of having text on screen is to avoid needing one while trying out a channel.

What I want is a short history that belongs to the component. A public integer next to guiText suits this, because that field is already public and set from outside, and Unity shows a public int in the Inspector without further work. Its default is 1, which means only the latest callback. A scene saved before the field exists has no stored value for it and so gets the initializer, which keeps existing scenes as they are.

The tempting shortcut is to prepend the new block to the current guiText.text. I reject it because the text then becomes the storage: it grows without a limit unless I cut it up again, and finding the block boundaries by searching for labels or line breaks goes wrong as soon as a message contains a line break itself. Any placeholder text that the scene puts in the GUIText would also be taken for a callback. A private list of finished blocks has neither problem, and trimming it is a matter of counting entries.

So the block is built from the same JsonData entries with the same labels, then handed to a small private method that puts it at the front of the list, drops everything past the limit, and returns the joined text. Newest first is deliberate: the latest callback stays at the top where it appears today, and if the label runs off the bottom of the screen it is the oldest entries that are lost. Since every block already ends in a CRLF, joining with one more CRLF gives exactly one empty line between neighbours and adds nothing after the last.

Take two callbacks, the first with type A, code 1, message m1 and data d1, the second with type B, code 2, message m2 and data d2. Today the text after the second is the B block alone, ending in "回调数据: d2" and a CRLF. With the count left at 1, the list holds A, then B and A, is trimmed to B, and a join over one element returns that element unchanged, so the text is identical. With the count at 3, the text is the B block, an empty line, then the A block.

The count can be typed freely, so zero and negative numbers need an answer. I clamp to at least 1 when the limit is read. Without that, a count of 0 would blank the display, and a negative one would make RemoveRange throw in the middle of a callback, before the log statement is reached. Reading the value on every call also means that it can be changed while the game runs: a lower count trims at the next callback, and a higher one fills up as callbacks arrive.

Some behaviour stays on purpose. The guiText field still has to be assigned before the first callback, because the assignment to its text remains unconditional. The log call still comes after the display, so its comment about parsing and display succeeding first remains true. The comments that describe guiText as showing just one callback do need rewording, both on the field and at the top of the file. The list also needs the generic collections import.

A test should pin the default first: after two callbacks, the text equals the second block exactly, character for character. Then, with a count of 2 and three callbacks, it should see the third and second blocks in that order, one empty line between them and no trace of the first. A count of 0 and one of -5 should both behave like 1. Finally, lowering the count from 3 to 1 between callbacks should leave a single block after the next one.

@@ -1,11 +1,13 @@
 /*
  * Receives UnionSDK callbacks as JSON strings and reacts by callback type and status code.
  * UnionSDKCallBack parses the string with LitJson, reads the type, code, message and data fields,
- * shows them in guiText and logs the raw string. Codes that UnionSDKStatusCode marks as global
+ * shows them in guiText and logs the raw string. historySize sets how many of the most recent
+ * callbacks guiText keeps on screen. Codes that UnionSDKStatusCode marks as global
  * (not initialized, not logged in, unsupported) end handling early. Other callbacks are matched by
  * type against UnionSDKConstants and then by code against UnionSDKStatusCode.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using LitJson;
@@ -14,10 +16,38 @@
 public class UnionSDKCallBackClz:MonoBehaviour
 {
 	/// <summary>
-	/// Display target for each callback's four fields; it must be assigned before the first
-	/// callback, since UnionSDKCallBack writes to it unconditionally.
+	/// Display target for the four fields of the most recent callbacks; it must be assigned before
+	/// the first callback, since UnionSDKCallBack writes to it unconditionally.
 	/// </summary>
 	public GUIText guiText;
+	
+	/// <summary>
+	/// How many of the most recent callbacks guiText shows, newest first. The default of 1 shows
+	/// only the latest one; anything below 1 is treated as 1. A change made while the game runs
+	/// takes effect with the next callback.
+	/// </summary>
+	public int historySize = 1;
+	
+	// Formatted callbacks currently on display, newest first.
+	private readonly List<String> recentCallbacks = new List<String>();
+	
+	/// <summary>
+	/// Puts a formatted callback at the front of the history, drops the oldest entries beyond
+	/// historySize and returns the text to display.
+	/// </summary>
+	private String AddToHistory(String entry)
+	{
+		int limit = Math.Max(1, historySize);
+		
+		recentCallbacks.Insert(0, entry);
+		if(recentCallbacks.Count > limit)
+		{
+			recentCallbacks.RemoveRange(limit, recentCallbacks.Count - limit);
+		}
+		
+		// Every entry already ends with CRLF, so one more leaves an empty line between entries.
+		return String.Join("\r\n", recentCallbacks.ToArray());
+	}
 	
 	/*SDK回调和主程交互*/
 	public void UnionSDKCallBack(string jsonstr)
@@ -33,7 +63,10 @@
 		
 		// Built from the JsonData entries rather than the locals, with one labelled line per field
 		// separated by CRLF.
-		guiText.text = "回调类型: "+jsonObj["type"]+"\r\n回调CODE: "+jsonObj["code"]+"\r\n回调信息: "+jsonObj["message"]+"\r\n回调数据: "+jsonObj["data"]+"\r\n";
+		String entry = "回调类型: "+jsonObj["type"]+"\r\n回调CODE: "+jsonObj["code"]+"\r\n回调信息: "+jsonObj["message"]+"\r\n回调数据: "+jsonObj["data"]+"\r\n";
+		
+		// With the default historySize this is the entry alone.
+		guiText.text = AddToHistory(entry);
 		
 		// Logged only after parsing and display succeed, so a string that fails to parse never
 		// reaches the log.
